When the workstand self-test fails, its JSON report gives one overall verdict and leaves the reader to work out why. The verdict combines many conditions, and some of the related fields are counts, texts or inverted flags, so a failing one is easy to miss. A failed write/load cycle does not say which cycle went wrong, and leftover temporary files are reported without their names. Make the report state directly which checks failed, which cycles failed and which temporary files remain. The pass criteria and the existing report fields must stay as they are.

The self-test ends by folding sixteen conditions into a single `ok` with one long `&&` chain. Once that expression is evaluated, the knowledge of which operand was false is gone, and `result["ok"]` carries only the outcome. To find the cause, someone has to go through the report and know for each field what a good value looks like. That isn't uniform: the chain wants `visibilityBytes` to be positive, wants `restore.Warnings.Count` to be zero, and `atomicTempFilesLeft` is deliberately inverted, so there true is the bad value.

Two of the conditions lose more detail before they even reach the chain. `cyclesValid` is accumulated with `&=` over as many as five cycles, so a false value says that some cycle failed but not which. That matters because each cycle takes the previous output as its only source: the first bad cycle is the interesting one, and later failures may simply be inherited. `atomicCleanupValid` looks only at the length of the `Directory.GetFiles` result and throws the paths away.

I want the verdict and the explanation to come from the same data. So I replace the chain with a small array of named results, collect the names of those that did not pass, and define `ok` as that collection being empty. The alternative is to keep the chain and add a parallel list next to it, but then a check added later can land in one and not the other, and the report could say `ok` is false with nothing listed. With a single table that cannot happen. For the names I use the keys under which the report already stores the values, so an entry such as `inPlaceOverwriteValid` leads straight to its field instead of introducing a second vocabulary.

The conditions themselves carry over unchanged: the same sixteen, with the same comparisons, in the same order. One difference is that the `&&` chain stops at the first false operand while the array evaluates everything. Nearly all operands are locals that are already computed, so this has no effect on them. The exception is `restore.Warnings.Count`, which is now read even when `restore.Applied` is false. The warnings collection is probably always present on a restore result, but it is worth checking that a restore that is not applied also supplies one.

Take a run where only the third cycle loads with a warning. Under the present lines `cyclesValid` becomes false and `ok` becomes false, and that is all the report says about it. Under the new lines `failedCycles` is `[3]` and `failedChecks` is `["cyclesValid"]`. If the warning travels along the chain through the fifth cycle, `failedCycles` is `[3, 4, 5]`, and the first number still points at the place to look.

For the other case, suppose a file called `.session.tmp` is left in the work directory. Today `atomicTempFilesLeft` is true and nothing identifies the file. With the change it is still true, `atomicTempFileNames` holds `.session.tmp`, and `failedChecks` contains `atomicTempFilesLeft`. The name also helps separate a leftover of this run from an older one, since the search covers everything in the directory that matches the pattern. I store only file names, because the directory is the same for all of them, and I join them with the same kind of separator that works for plain text, a bar that a Windows file name cannot contain.

On a healthy run both arrays are empty and the names string is empty. I write them anyway, so a reader can tell that nothing failed from a report that never got this far. If a step throws before the checks are evaluated, the new fields are not assigned at all, which is right: an empty `failedChecks` there would suggest that everything had been checked. The opening comment should mention this too, because it describes what the report is for.

What should be pinned down is that `ok` is true exactly when `failedChecks` is empty, that the cycle numbers start at one like the `cycle-1.galnetra` style of output names probably does, and that `cyclesValid`, `cycleWriteMs` and `atomicTempFilesLeft` keep their meaning. The new fields only come on top, so anything that reads the report by its current keys keeps working.

@@ -6,7 +6,8 @@
  * It then loads damaged copies of the session file, runs chained write/load cycles and an in-place
  * overwrite. Each change to the shared _nativeSources list is followed by ApplyNativeSession and a
  * wait for the runtime model count. A JSON report is written and the application shuts down
- * whatever the outcome.
+ * whatever the outcome. When the run reaches its verdict, the report also names the checks and
+ * cycles that failed and the temporary files that were left behind.
  */
 using System.Diagnostics;
 using System.IO;
@@ -237,6 +238,7 @@
             string cycleInput = sessionPath;
             bool cyclesValid = true;
             JsonArray cycleTimings = [];
+            JsonArray failedCycles = [];
             // Each cycle writes actual with the previous output as its only source, chaining the
             // files; the &= keeps cyclesValid false after any failed cycle.
             for (int cycle = 1; cycle <= cycles; cycle++)
@@ -247,8 +249,12 @@
                     cycleOutput, [cycleInput], actual));
                 timer.Stop();
                 BrivatoScene loaded = await Task.Run(() => BrivatoScene.Load(cycleOutput));
-                cyclesValid &= loaded.Models.Count == actual.Models.Count
+                bool cycleValid = loaded.Models.Count == actual.Models.Count
                     && loaded.Workstand is not null && loaded.WorkstandWarning is null;
+                cyclesValid &= cycleValid;
+                // The first number matters most: later cycles build on the failed output.
+                if (!cycleValid)
+                    failedCycles.Add(cycle);
                 cycleTimings.Add(timer.ElapsedMilliseconds);
                 cycleInput = cycleOutput;
             }
@@ -261,17 +267,38 @@
             bool inPlaceValid = inPlace.Models.Count == actual.Models.Count
                 && inPlace.Workstand is not null && inPlace.WorkstandWarning is null;
             // Any file in workDir matching ".*.tmp" after the writes fails the check.
-            bool atomicCleanupValid = Directory.GetFiles(workDir, ".*.tmp").Length == 0;
+            string[] leftoverTempFiles = Directory.GetFiles(workDir, ".*.tmp");
+            bool atomicCleanupValid = leftoverTempFiles.Length == 0;
             // ok requires every check, plus a restore that applied with zero warnings and a
-            // positive visibility byte count.
-            bool ok = formatValid && visibilityBytes > 0
-                && restore.Applied && restore.Warnings.Count == 0
-                && roundtripEqual && multiSelectionRestored && measurementsRestored
-                && existingStatePreserved
-                && corruptFailOpen && overlapFailOpen && missingDigestFailOpen
-                && oversizedFailOpen && unknownModeFailOpen
-                && cyclesValid && inPlaceValid && atomicCleanupValid;
+            // positive visibility byte count. Each name is the report field holding the value.
+            (string Name, bool Passed)[] checks =
+            [
+                ("formatValid", formatValid),
+                ("visibilityBytes", visibilityBytes > 0),
+                ("restoreApplied", restore.Applied),
+                ("restoreWarnings", restore.Warnings.Count == 0),
+                ("roundtripEqual", roundtripEqual),
+                ("multiSelectionRestored", multiSelectionRestored),
+                ("measurementsRestored", measurementsRestored),
+                ("addPreservedExistingView", existingStatePreserved),
+                ("corruptWorkstandFailOpen", corruptFailOpen),
+                ("overlappingVisibilityFailOpen", overlapFailOpen),
+                ("missingDigestFailOpen", missingDigestFailOpen),
+                ("oversizedSelectionFailOpen", oversizedFailOpen),
+                ("unknownColorModeFailOpen", unknownModeFailOpen),
+                ("cyclesValid", cyclesValid),
+                ("inPlaceOverwriteValid", inPlaceValid),
+                ("atomicTempFilesLeft", atomicCleanupValid)
+            ];
+            JsonArray failedChecks = [];
+            foreach ((string name, bool passed) in checks)
+            {
+                if (!passed)
+                    failedChecks.Add(name);
+            }
+            bool ok = failedChecks.Count == 0;
             result["ok"] = ok;
+            result["failedChecks"] = failedChecks;
             result["models"] = expected.Models.Count;
             result["elements"] = expected.Models.Sum(model => model.ElementCount);
             result["instances"] = runtime.TotalInstances;
@@ -300,8 +327,11 @@
             result["cyclesValid"] = cyclesValid;
             result["inPlaceOverwriteValid"] = inPlaceValid;
             result["cycleWriteMs"] = cycleTimings;
+            result["failedCycles"] = failedCycles;
             // The flag is inverted, so true reports that temporary files were left behind.
             result["atomicTempFilesLeft"] = !atomicCleanupValid;
+            result["atomicTempFileNames"] = string.Join(" | ",
+                leftoverTempFiles.Select(path => Path.GetFileName(path)));
         }
         catch (Exception ex)
         {
